When a new raid boss area opens, the quest map plays an opening animation, and the player has no way past it: the state waits until the animation has finished, however often the screen is tapped. Players returning to the map to play should be able to dismiss it with a tap. A tap carried over from the previous presentation must not dismiss it before it has been seen, and one tap must not also trigger whatever comes next. Straight after the tutorial, the opening should still play in full. Without a tap, nothing should change.

The raid boss opening is held by a very plain wait. firstRaidbossEvent fetches the Animation of the panel's child named loop and yields a frame at a time for as long as anim.isPlaying is true. Nothing in that loop looks at input, so the length of the clip alone decides when the player gets the UI back through enableUI. That suits a first viewing, but it is a nuisance for someone who comes back to the map to start a quest and has already understood what the screen is announcing.

The need is therefore a second way out of that one loop. I keep the loop where it is and add a condition to it, instead of moving the wait into a coroutine of its own. If the animation is not playing on entry, the present code goes straight on to enableUI without giving up a frame, and a while with an extra condition keeps that property. A nested coroutine could cost a frame there for no benefit.

The tap is read with Input.GetMouseButtonUp(0). Unity reports touches as the left mouse button by default, so one call covers a device and the editor. I choose the release over the press because the next thing on screen is the restored UI, and then probably the navigation speech. If the press ended the wait, the finger would still be down when those come alive, and its release could land on them. With the release as the trigger the gesture is already complete, and I let one further frame pass so that the release itself is no longer current.

A leftover tap is the other hazard. Other presentations probably run before this one, and a player hurrying through them may still be tapping when the opening appears. I ignore releases until the opening has been up for one second. The time is summed from Time.deltaTime, which follows the same scaled clock that a legacy Animation uses by default, so if the game is slowed the grace period stretches together with the clip. A finger that goes down inside that second and lifts after it does count as a skip; by then the opening has been visible for long enough, and tracking where each press began would be more state than the case deserves.

Take a clip of three seconds. Today a tap released at 0.4 seconds does nothing, one released at 1.5 seconds does nothing, and the loop ends at about three seconds either way. Under the new condition the release at 0.4 is still ignored because it falls short of one second. The release at 1.5 sets the skip flag, the loop ends, one more frame goes by, and the code moves on to enableUI. With no tap at all the flag stays false and the wait ends exactly when the animation does.

startProduct knows whether it is running right after the tutorial through is_tutorial_end. In that case the opening is probably the player's first meeting with a raid boss area, and someone fresh from a guided sequence is likely to be tapping out of habit. So the permission to skip is the negation of that flag, handed to firstRaidbossEvent as an argument. I prefer an argument to a field because the decision belongs to this single call, and a field would have to be set and cleared around it. With is_tutorial_end true, the release at 1.5 seconds in the example above has no effect and the clip runs its three seconds.

When the opening is skipped I also call anim.Stop(). The panel is probably hidden right after the wait, and a clip abandoned halfway could otherwise leave its position behind for the next time the same panel is shown. Stopping it rewinds it. I do this after the extra frame, not before, so that a stopped animation is not left on screen while that frame passes. When the clip finishes by itself neither step runs.

Two things outside the wait still have to be checked. Any sound effect started together with the panel probably plays to its end after a skip, and that should be judged by ear. Whatever records the area as already shown should count a skipped opening as shown too, which is likely since the skip bypasses no statement that follows the loop.

Nothing changes for the rest of the program. QuestManager registers this state by its type, and neither the class name nor its constructor is affected. firstRaidbossEvent has no access modifier and so is private, which means its new parameter concerns only the call inside startProduct. The delay is a private constant, so it can be tuned in one spot if one second feels wrong on a device.

A play mode check should pin four cases: no tap, where the wait lasts as long as the clip; a release before one second, which is ignored; a release after one second on the normal path, which ends the wait early and sets off nothing in the UI underneath; and the same late release straight after the tutorial, which is ignored. It is also worth showing the panel a second time after a skip, to confirm that the animation starts from its beginning.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private static bool bShowInformation = false;
 
+	/// <summary>
+	/// Seconds the raid boss area opening is shown before a tap may skip it, so that a tap carried
+	/// over from the presentation before it does not dismiss it unseen.
+	/// </summary>
+	private const float RAIDBOSS_SKIP_DELAY = 1.0f;
+
 	#endregion Member
 	
 	/// <summary>
@@ -207,7 +213,10 @@
 		if(bStartProduct)
 		{
 			//ボスエリア解放演出
-			yield return StartCoroutine(firstRaidbossEvent());
+			// Straight after the tutorial the opening always plays in full; on the normal path a tap
+			// may skip it.
+			bool can_skip = !is_tutorial_end;
+			yield return StartCoroutine(firstRaidbossEvent(can_skip));
 			Singleton<StaticUI>.Instance.enableUI(Menu_Main.eMode.Normal);
 		}
 		
@@ -297,8 +306,9 @@
 	/// <summary>
 	/// ボスエリア解放イベント
 	/// </summary>
-	/// <returns></returns>
-	IEnumerator firstRaidbossEvent()
+	/// <param name="can_skip">タップで演出をスキップできるか</param>
+	/// <returns></returns>
+	IEnumerator firstRaidbossEvent(bool can_skip)
 	{
 		if(!GP.Instance.IsExistsRaidBossArea)
 		{
@@ -325,9 +335,25 @@
 		// RaidbossStart panel only when a raid boss area exists, which is the same condition
 		// checked at the top.
 		Animation anim = Singleton<QuestManager>.Instance.Panel_raidboss_start.transform.FindChild("loop").GetComponent<Animation>();
-		while(anim.isPlaying)
-		{
-			yield return null;
+		// Ends with the animation or, when can_skip is true, with a tap. The elapsed time is summed
+		// from the scaled clock, so it slows down together with the animation.
+		float elapsed_time = 0.0f;
+		bool is_skip = false;
+		while(anim.isPlaying && !is_skip)
+		{
+			yield return null;
+			elapsed_time += Time.deltaTime;
+			is_skip = can_skip && isSkipTap(elapsed_time);
+		}
+
+		if(is_skip)
+		{
+			// Lets the frame of the release pass, so the same tap is not also taken by the UI or the
+			// navigation speech that follow.
+			yield return null;
+			// Stopped by hand, so the animation starts from its beginning if the panel is shown
+			// again.
+			anim.Stop();
 		}
 		
 		Singleton<StaticUI>.Instance.enableUI(Menu_Main.eMode.Normal);
@@ -368,6 +394,22 @@
 		yield return StartCoroutine(Singleton<QuestManager>.Instance.playRaidbossRescue());		
 				
 		yield break;
+	}
+
+	/// <summary>
+	/// ボスエリア解放演出をスキップするタップがあったか
+	/// </summary>
+	/// <param name="elapsed_time">演出開始からの経過秒数</param>
+	/// <returns></returns>
+	private bool isSkipTap(float elapsed_time)
+	{
+		if(elapsed_time < RAIDBOSS_SKIP_DELAY)
+		{
+			return false;
+		}
+		// Touches are reported as the left button too. The release is used, not the press, so the
+		// finger is already up when the next step starts.
+		return Input.GetMouseButtonUp(0);
 	}
 
 	private void onClickQuest (int quest_id)
